The shipped-dictionary test stops at the first bad file, so one broken dictionary hides the state of the others and of the Kladr comparison. It also accepts files it should reject: repeated codes pass, and so do records that are their own ancestors. An entry in Named for a type outside Dictionaries is silently never checked. The save-and-load check only sees two invented records per type, never shipped data.

Each shipped dictionary should be reported on its own, these faults should fail with a message that locates them, and every shipped file should be proven to survive saving and loading unchanged.

The present fact does two jobs in one method. It loops over every public static field of Dictionaries, loads the file named after the field and runs its checks, and then goes on to compare the Kladr file with the zip resource. An xUnit assertion throws, so the first failure ends the method. If the third dictionary has an empty name, nothing is learned about the fourth, and the Kladr comparison never runs.

The loop also makes most failures hard to place. Only the parent check puts member.Name in its message. A failed NotEmpty, name check or Subset says what went wrong but not in which dictionary, so I would have to step through the loop to find out. A theory case per dictionary solves both at once, because the case carries the name and the type as its arguments.

I could keep the loop, collect all problems in a list and assert that the list is empty at the end. That would report everything, but it rebuilds by hand what the runner already does, and an exception from Load would still cut the walk short. The file already feeds one theory from MemberData, so a second data method in the same shape fits better. It passes the field name and the record type. I pass the name as a string rather than the FieldInfo, since a string shows clearly in a test name and is all the file path needs.

DictionaryTypes stays public and still gives one record type per field in the same order; it now takes the second element of each row from the new method. That keeps the reflection over Dictionaries in one place. The warning about fields without DictionaryAttribute moves with it, and its last line has to change, because the missing attribute now affects the theories that draw on this data rather than a fact further down.

The checks themselves have gaps. Take a file with codes 1, 2 and 2. Today it is not empty, its names may all be filled in, and Subset puts the codes in a HashSet, where the second 2 disappears. The file passes. Yet a record whose Parent is 2, or a comparison against code 2, no longer points at one entry. I group by ID and assert that no group has more than one member, so the failure shows the key 2 itself instead of a mismatch between two counts.

The parent check has a similar hole. It asks only that some record has the parent's code. With record 10 pointing to 11 and record 11 pointing back to 10, both questions are answered yes, and a record that names itself as parent passes too. Code that climbs from an entry to its root would probably never finish on such data. The new walk starts at 10 with that code in the path, moves to 11, comes back to 10, fails to add it a second time, and reports the dictionary name followed by "10: цикл через 10".

The walk keeps everything the old check guaranteed. A record 5 whose parent 99 does not exist fails today with the dictionary name and 5; it fails under the new lines as well, and the message also gives 99. The lookup is tested before the loop steps on to the next parent, so a missing code ends in a readable assertion and not in a KeyNotFoundException. A null parent ends the walk, which is how a root is recognised now too.

The order of the checks matters here. ToDictionary throws on a repeated key, so the check for repeated codes has to come first; otherwise the reader would get an argument exception in place of the list of codes. The dictionary also replaces a search through all items for each record with direct lookups, which is useful if a hierarchical file is long. For dictionaries without a hierarchy the map is empty and the walk does nothing.

The Named table has a blind spot in the other direction. The lookup goes from a dictionary's type to its named codes, so a key whose type no field of Dictionaries uses is never looked up, and its codes look checked when they are not. A small fact asserts that the keys of Named are a subset of the dictionary types. I add a sentence to the table's comment so that whoever extends it knows the rule.

The Kladr comparison becomes a fact of its own and keeps its way of splitting and sorting lines. On its own it has one weak point: two empty sequences are equal, so an empty resource and an empty file would agree. While it sat behind the loop, the NotEmpty check probably covered the Kladr file first. Now that it runs independently, I assert that the sample has lines before comparing, which makes the fact sound by itself.

The format theory writes one filled and one sparse record and reads them back. That covers each property type, but not the real content: long names, mixed gaps, and however many records a shipped file holds. Loading each shipped file, saving it to the temporary file and loading that again uses the data the program actually ships. Comparing the two files byte by byte would be stricter, but it would also pin down layout details that this test has no reason to claim, so I compare records.

Both round trips need the same comparison, so it moves into one helper: the list's type, the count, then every writable property of every record in order. For the two invented records that is the same coverage as the lines it replaces, since the list holds exactly two. With hundreds of records a bare Assert.Equal would show two values without saying where they came from, so I compare with Equals and build a message with the type, the property, the index and both values. Equals on boxed values still requires the same type as well as the same value, so the comment about numbers stays true.

Each case, old or new, writes only to _file. Because every theory case gets its own class instance, the new round trip cannot collide with the others and never writes into the shipped folder. The comment above the reflected list mentions an IsType check below it; that check now sits in the helper, so the wording follows it. The summary at the top of the file also has to describe the theories and the separate Kladr fact.

What I can't settle by reading is whether every shipped file already meets the stricter rules. A dictionary may turn out to repeat a code or mark a root by pointing it at itself, and Named may hold a type that is not a dictionary. Running the tests has to answer that. If one fails, I would look at the data or the table first and not soften the assertion, because each of these states leaves an entry ambiguous or a listed code unchecked.

@@ -1,8 +1,9 @@
 /*
- * Checks the shipped dictionaries and the binary dictionary format. The fact walks every public
- * static field of Dictionaries, loads the file named after the field, and checks names, the codes
- * listed in Named, and parent links. It then compares the shipped Kladr file with the KladrSupport
- * zip resource. The theory, fed by DictionaryTypes, builds two records per type by reflection,
+ * Checks the shipped dictionaries and the binary dictionary format. One theory takes every public
+ * static field of Dictionaries, loads the file named after the field, and checks names, unique
+ * codes, the codes listed in Named, and parent chains. Another saves each shipped file again and
+ * reads it back. A fact compares the shipped Kladr file with the KladrSupport zip resource. The
+ * last theory, fed by DictionaryTypes, builds two records per type by reflection,
  * saves them with BinaryDicIO to a temporary file and reads them back. Each test instance owns one
  * temporary file and deletes it in Dispose.
  */
@@ -38,16 +39,25 @@
         /// </summary>
         public static IEnumerable<object[]> DictionaryTypes()
         {
+            return ShippedDictionaries().Select(d => new[] { d[1] });
+        }
+
+        /// <summary>
+        /// Поставляемые справочники: имя поля Dictionaries (оно же имя файла) и тип записи
+        /// </summary>
+        public static IEnumerable<object[]> ShippedDictionaries()
+        {
             // GetCustomAttribute returns null for a field without DictionaryAttribute, and reading
             // .Type then throws. Every public static field of Dictionaries must therefore carry
-            // the attribute, here and in the fact below.
+            // the attribute, or the theories that use this data cannot run.
             return typeof(Dictionaries).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(f => new object[] { f.GetCustomAttribute<DictionaryAttribute>().Type });
+                .Select(f => new object[] { f.Name, f.GetCustomAttribute<DictionaryAttribute>().Type });
         }
 
         /// <summary>
         /// Коды, которые называет код АРМа: сравнения в окнах карточки, Validator, ToolsWindow,
-        /// DictionaryHelper, записи OldDataConverter и константы Domain
+        /// DictionaryHelper, записи OldDataConverter и константы Domain.
+        /// Каждый тип здесь должен быть типом записи справочника из Dictionaries
         /// </summary>
         private static readonly Dictionary<Type, long[]> Named = new Dictionary<Type, long[]>
         {
@@ -66,29 +76,41 @@
             { typeof(YesNo), new long[] { 1 } }
         };
 
+        [Theory]
+        [MemberData(nameof(ShippedDictionaries))]
+        public void ShippedDictionariesHoldTheEntriesArmNames(string name, Type type)
+        {
+            // The file is named after the field rather than the record type, so a field whose
+            // name differs from its type still finds its file.
+            List<DictionaryItem> items = new BinaryDicIO().Load(type, Path.Combine(Cards.ShippedFolder, name + ".dic")).Cast<DictionaryItem>().ToList();
+
+            Assert.NotEmpty(items);
+            Assert.All(items, e => Assert.False(string.IsNullOrEmpty(e.Name)));
+            // Codes are unique. On failure the message lists the repeated ones.
+            Assert.Empty(items.GroupBy(e => e.ID).Where(g => g.Count() > 1).Select(g => g.Key));
+            long[] named;
+            // Assert.Subset takes the superset first, so this passes when every named code
+            // exists in the file, and extra entries are allowed. For example, EducationType
+            // codes 1..5 pass against {3, 4}, but codes 1..3 fail on 4. Types without a Named
+            // entry skip this check.
+            if (Named.TryGetValue(type, out named))
+                Assert.Subset(new HashSet<long>(items.Select(e => e.ID)), new HashSet<long>(named));
+            // Цепочка родителей записи иерархического справочника доходит до корня в нем же
+            Dictionary<long, long?> parents = items.OfType<HierarchicalDictionaryItem>().ToDictionary(e => e.ID, e => (long?)e.Parent);
+            foreach (long id in parents.Keys)
+            {
+                var path = new HashSet<long> { id };
+                for (long? parent = parents[id]; parent != null; parent = parents[parent.Value])
+                {
+                    Assert.True(parents.ContainsKey(parent.Value), name + " " + id + ": нет кода " + parent);
+                    Assert.True(path.Add(parent.Value), name + " " + id + ": цикл через " + parent);
+                }
+            }
+        }
+
         [Fact]
-        public void ShippedDictionariesHoldTheEntriesArmNames()
-        {
-            foreach (FieldInfo member in typeof(Dictionaries).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                Type type = member.GetCustomAttribute<DictionaryAttribute>().Type;
-                // The file is named after the field rather than the record type, so a field whose
-                // name differs from its type still finds its file.
-                List<DictionaryItem> items = new BinaryDicIO().Load(type, Path.Combine(Cards.ShippedFolder, member.Name + ".dic")).Cast<DictionaryItem>().ToList();
-
-                Assert.NotEmpty(items);
-                Assert.All(items, e => Assert.False(string.IsNullOrEmpty(e.Name)));
-                long[] named;
-                // Assert.Subset takes the superset first, so this passes when every named code
-                // exists in the file, and extra entries are allowed. For example, EducationType
-                // codes 1..5 pass against {3, 4}, but codes 1..3 fail on 4. Types without a Named
-                // entry skip this check.
-                if (Named.TryGetValue(type, out named))
-                    Assert.Subset(new HashSet<long>(items.Select(e => e.ID)), new HashSet<long>(named));
-                // Родитель записи иерархического справочника есть в нем же
-                Assert.All(items.OfType<HierarchicalDictionaryItem>(), e => Assert.True(e.Parent == null || items.Any(p => p.ID == e.Parent), member.Name + " " + e.ID));
-            }
-
+        public void ShippedKladrMatchesKladrSupport()
+        {
             // КЛАДР - места набора KladrSupport (строки "код;имя;родитель;тип;уровень;индекс", типы - с отрицательным кодом)
             var sample = new List<string>();
             // Each resource line is split on ';' and keeps fields 0, 1, 2, 4 and 5. Field 3, the
@@ -104,7 +126,20 @@
             // null Parent or PostIndex as empty text. Both sides are sorted before comparing, so
             // file order does not matter, but counts and duplicates do.
             IEnumerable<string> kladr = Cards.Shipped<Kladr>().Select(k => string.Join(";", k.ID, k.Name, k.Parent, k.Level, k.PostIndex));
+            Assert.NotEmpty(sample);
             Assert.Equal(sample.OrderBy(l => l), kladr.OrderBy(l => l));
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedDictionaries))]
+        public void ShippedDictionarySurvivesSaveAndLoad(string name, Type type)
+        {
+            var io = new BinaryDicIO();
+            IList shipped = io.Load(type, Path.Combine(Cards.ShippedFolder, name + ".dic"));
+
+            io.Save(type, shipped, _file);
+
+            AssertSameRecords(type, shipped, io.Load(type, _file));
         }
 
         /// <summary>
@@ -139,29 +174,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Прочитанный список совпадает с записанным: тип списка, число и порядок записей, все свойства
+        /// </summary>
+        private static void AssertSameRecords(Type type, IList expected, IList actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            Assert.Equal(expected.Count, actual.Count);
+            // Every writable property, ID included, is compared through Equals on boxed values.
+            // Each number must therefore come back with both the same value and the same type.
+            foreach (PropertyInfo p in type.GetProperties().Where(p => p.CanWrite))
+                for (int i = 0; i < expected.Count; i++)
+                {
+                    object saved = p.GetValue(expected[i]), read = p.GetValue(actual[i]);
+                    Assert.True(Equals(saved, read), type.Name + "." + p.Name + " [" + i + "]: " + saved + " -> " + read);
+                }
+        }
+
         [Theory]
         [MemberData(nameof(DictionaryTypes))]
         public void DictionaryFileKeepsEveryField(Type type)
         {
             // The list is a real List<type> built by reflection, so Save and Load see the concrete
-            // generic type that the IsType check below expects.
+            // generic type that the IsType check in AssertSameRecords expects.
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
             list.Add(Item(type, 1, true));
             list.Add(Item(type, 2, false));
             var io = new BinaryDicIO();
 
             io.Save(type, list, _file);
-            IList read = io.Load(type, _file);
-
-            Assert.IsType(list.GetType(), read);
-            Assert.Equal(2, read.Count);
-            // Every writable property, ID included, is compared through Equals on boxed values.
-            // Each number must therefore come back with both the same value and the same type.
-            foreach (PropertyInfo p in type.GetProperties().Where(p => p.CanWrite))
-            {
-                Assert.Equal(p.GetValue(list[0]), p.GetValue(read[0]));
-                Assert.Equal(p.GetValue(list[1]), p.GetValue(read[1]));
-            }
+
+            AssertSameRecords(type, list, io.Load(type, _file));
+        }
+
+        [Fact]
+        public void NamedTypesAreDictionaries()
+        {
+            // Codes listed for any other type would never be looked up, and so never checked.
+            Assert.Subset(new HashSet<Type>(DictionaryTypes().Select(d => (Type)d[0])), new HashSet<Type>(Named.Keys));
         }
     }
 }
